Misconfiguring the inventory fails late and with unhelpful errors. An empty or short `slotsArray` only shows up as an index or null-reference error, either at startup or later when an item is stored. `SetInventory` silently accepts null or an array of the wrong size. Setup mistakes should be reported at the point they are made, with a message that states the expected slot count and what was found.

The inventory assumes eight slots everywhere, but nothing checks it. `Start` creates `new GameObject[8]` and reads `slotsArray[0].GetComponent<Renderer>().material.mainTexture` directly. Other scripts loop over `GetInventory().Length` and index `slotsArray[j]` with the same index, so they rely on every logical slot having a matching slot object with a Renderer. `SetInventory` just assigns whatever it receives.

Two inputs show the problem. If `slotsArray` has 5 entries, `Start` succeeds because entry 0 exists, and the inventory still has 8 cells. The failure probably comes much later, when an item lands in cell 5 and the code that paints `slotsArray[5]` throws IndexOutOfRangeException far from the real mistake. With an empty array, `Start` throws IndexOutOfRangeException on `slotsArray[0]`. With a null array, it throws NullReferenceException. Neither message says that the Inventory component is missing slot objects. Under the new lines, the 5-entry case throws InvalidOperationException from `Start` saying the component needs 8 entries in slotsArray but has 5. An empty array reports "has 0", and a null array also reports "has 0". Likewise, `SetInventory(new GameObject[4])` is accepted today and probably causes mismatched indexing later. It will now throw ArgumentException naming 8 expected and 4 received. `SetInventory(null)` will throw ArgumentNullException instead of deferring a null-reference error to the next `GetInventory()[i]`.

To keep the expected size in one place, I introduce a private constant for the slot count. `Start` uses it to size the array, and both checks use it in their messages. The literal 8 no longer has to be kept in sync by hand. I throw exceptions instead of calling Debug.LogError and carrying on, because carrying on with a short slot array only moves the crash elsewhere. Each exception's message carries the fix. For `SetInventory`, ArgumentNullException and ArgumentException are the standard types for a bad argument. For a component that is configured wrongly, InvalidOperationException fits. I fully qualify these as `System.` names so no new import is needed, and the file uses no `System` members otherwise.

`Start` also walks the first eight slots and checks that each is assigned and has a Renderer. Every caller that blanks or paints a slot goes through `GetComponent<Renderer>()`, so a slot without one is the same latent crash. The checks use Unity's `==` overload, so destroyed objects count as missing too. The message includes the component's `name` and the slot index, which makes the bad entry easy to find in a scene with several objects.

Correct callers are unaffected. The example and the tests build eight slot sprites. The remove path passes the array it got from `GetInventory()` straight back to `SetInventory`, so its length is still 8. Extra entries in `slotsArray` beyond eight stay allowed, as today. Tests should pin down that a short or empty `slotsArray` makes `Start` throw with the counts in the message. They should also check that `SetInventory` rejects null and wrong-length arrays, and that an eight-element array still round-trips through `GetInventory`.

@@ -7,6 +7,9 @@
     private Vector3 positionInventory;
     private Vector2 previousPositionCamera;
     private bool able = true;
+
+    // Number of item slots; slotsArray needs at least this many entries, each with a Renderer.
+    private const int slotCount = 8;
 
     private GameObject[] inventory;
     public GameObject[] slotsArray;
@@ -20,14 +23,37 @@
     
     public void SetInventory(GameObject[] items)
     {
+        if (items == null)
+        {
+            throw new System.ArgumentNullException("items", "SetInventory needs an array of " + slotCount + " slots; use null entries for empty slots instead of a null array.");
+        }
+        if (items.Length != slotCount)
+        {
+            throw new System.ArgumentException("SetInventory expects " + slotCount + " slots but got " + items.Length + ".", "items");
+        }
         inventory = items;
     }
     
     void Start()
     {
+        // Every slot object must exist and have a Renderer, because other scripts paint and blank
+        // slots by index.
+        int slotsFound = slotsArray == null ? 0 : slotsArray.Length;
+        if (slotsFound < slotCount)
+        {
+            throw new System.InvalidOperationException("Inventory on '" + name + "' needs " + slotCount + " entries in slotsArray but has " + slotsFound + ".");
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slotsArray[i] == null || slotsArray[i].GetComponent<Renderer>() == null)
+            {
+                throw new System.InvalidOperationException("Inventory on '" + name + "': slotsArray[" + i + "] is missing or has no Renderer.");
+            }
+        }
+
         // Slots start empty. The first slot's starting texture is kept as the image other scripts
         // use to blank a slot.
-        inventory = new GameObject[8];
+        inventory = new GameObject[slotCount];
         transparensy = slotsArray[0].GetComponent<Renderer>().material.mainTexture;
     }
 
